The font index written for a run and the code page used for its text are worked out separately, and they can disagree. If theme indexes are in use and a run's theme font is not one of the registered slots, it gets index 31499, which belongs to no font. A theme font also ignores the charset the document records for that font name. Callers that index a font with their own default name cannot have the encoding follow that name. Index and encoding should always describe the same font, otherwise readers may decode text wrongly.

In RTF, a run names its font by index, and a reader uses the charset of that font to decode the bytes of the text. So GetFontIndexWithDefault and UpdateEncodingForFont have to pick the same font for the same FlagValue. Today each of them carries its own version of the rule, and the two versions differ in ways that matter.

The first weakness is the test on mThemeFontSlots.Count. Both methods treat a non-empty slot list as proof that every theme font has an entry. GetFontIndexWithDefault then calls GetThemeFontIndex, which returns 31500 plus the result of mThemeFontSlots.IndexOf. For a slot that is not in the list, IndexOf returns -1, and nothing checks for that.

Take a theme font whose slot value is not among the registered ones, while the list is filled. The present code computes 31500 + (-1) and returns 31499, one below the first theme index. UpdateEncodingForFont reads mThemeFonts with the same unregistered key, probably gets null, and then falls back to code page 1252. The run therefore points at an index without a theme entry, and its text is encoded without regard to any real font.

The right answer for such a font already exists in the code. When the list is empty, the theme font is resolved to a concrete name through FlagValue.ResolveFontName, and that name is looked up in the document's FontInfos. An unregistered slot is in the same situation, since it has no theme index of its own. So the condition should ask whether this particular slot is registered, not whether any slot is. If the resolved name sits at position 3 in FontInfos, the result becomes 3 instead of 31499, and the encoding comes from that same font info.

The second weakness is the default name. GetFontIndexWithDefault takes one from its caller and uses it when resolving a theme font. UpdateEncodingForFont always passes RunFormat.GetDefaultFontName(). If the theme supplies no name and the caller's default is a different font, the index follows the caller's font while the code page follows the general default. The caller has no means of avoiding this.

I solve that with UpdateEncodingWithDefault, which mirrors the existing pair of GetFontIndexForRun and GetFontIndexWithDefault. UpdateEncodingForFont keeps its signature and passes the general default name, so its existing callers still compile and still use the same default. Changing its parameter list instead would force an edit on every caller for a case that only some of them have.

The third weakness is in AddThemeFont, which always stores new FontInfo(name). When the document already has a FontInfo for that name, its charset is ignored. A Japanese font with charset 128 in the document's FontInfos probably maps to code page 932 when a run names it directly. Reached through a theme slot, the same font takes whatever charset a bare FontInfo has, which is probably a default that leads to 1252.

I fix this where the entry is stored, not inside the encoding lookup. If only the encoding method consulted the document, the entry in mThemeFonts would still carry the bare charset. The code that writes the font table probably reads GetThemeFonts, so the declared charset and the encoded bytes would then diverge, which is worse than the present state. Storing the document's FontInfo changes both together. A new FontInfo is still created when the document has none for that name.

This means mThemeFonts can hold the same object as the document's collection, and several slots can share one object when they resolve to one font. That is harmless for reading, but a caller that modified an entry would also modify the document's font. I say so in the comment on GetThemeFonts. Whether the font table writer copes with the richer entries, for instance by writing more attributes for a theme font, still has to be checked in that code.

To keep the two answers from drifting apart again, the rule goes into three small private helpers. HasThemeFontSlot decides whether a font has a theme index, ResolveFontName yields the concrete name in the other case, and ResolveFontInfo combines them for the encoding. GetFontIndexWithDefault uses the first two directly. The long nested conditional expression in UpdateEncodingForFont disappears, and the early return makes the rule for fonts without a slot or a name easier to read.

Several things have to stay as they are. A font with neither a theme slot nor a name still leaves the encoding alone. A missing font info and an unmapped charset still give 1252, and SetEncoding is still called only when the code page differs from mCodePage. A plain font name still goes straight to GetFontIndex, whatever that returns for an unknown name. Registered slots keep their numbers: MajorAscii stays at 31500 and MinorHAnsi at 31507.

GetThemeFontIndex itself keeps its arithmetic. It receives only a LanguageId, not the FlagValue that ResolveFontName needs, so it cannot produce a name-based index, and altering its result could surprise a direct caller. I document the 31499 result there and make the check in GetFontIndexWithDefault. The callers I know of, such as the cell border and shape image writers, take the formatter, the document or the shape writer from this class, and none of those getters changes.

GetThemeFontSlots hands out the live list, and the slot check reads the same list, so a slot added or removed by a caller now also decides whether a theme font is indexed by slot or by name. That is the behaviour I want, because the index and the check can never see different lists. The comments on the getter, on the fields and at the top of the file need to say this, since they currently describe the choice as one made for all theme fonts at once.

Tests should pin down the agreement between the two methods. With registered slots, MajorAscii should give 31500, and a theme font with an unregistered slot should give the FontInfos position of its resolved name, never 31499. A theme font whose name has a non-Western charset in the document should switch the formatter to the same code page as that font named directly. With an empty slot list and a theme that gives no name, UpdateEncodingWithDefault should follow the charset of the supplied default name, and a second call with the same font should not call SetEncoding again.

@@ -4,8 +4,10 @@
  * writers, each given this instance, and getters expose them along with numbering, shape and
  * object-tracking helpers. The class also maps run fonts to font-table indexes and keeps the
  * formatter's encoding in step with the current font's charset. When the default run font is a
- * theme font in the East Asia slot, theme fonts get their own indexes starting at 31500; otherwise
- * they are resolved to real font names and looked up by name.
+ * theme font in the East Asia slot, the theme slots are registered and get their own indexes
+ * starting at 31500. A theme font whose slot is not registered is resolved to a real font name and
+ * looked up by name. The font index and the encoding follow the same rule, so both always describe
+ * the same font.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -43,12 +45,14 @@
     private FontInfoCollection mFontInfos;
     private readonly StringCollection mPendingStrings = new StringCollection();
     /// <summary>
-    /// Theme font entries keyed by the integer value of their LanguageId slot.
+    /// Theme font entries keyed by the integer value of their LanguageId slot. An entry is the
+    /// document's own FontInfo when the document has one for the font's name.
     /// </summary>
     private readonly IndexedList<FontInfo> mThemeFonts = new IndexedList<FontInfo>();
     /// <summary>
     /// Slots in the order they were added; a slot's position here sets its index in
-    /// GetThemeFontIndex. The list stays empty when theme fonts were not initialized.
+    /// GetThemeFontIndex. The list stays empty when theme fonts were not initialized. Theme fonts
+    /// whose slot is not in the list are resolved to a font name instead.
     /// </summary>
     private readonly List<LanguageId> mThemeFontSlots = new List<LanguageId>();
 
@@ -77,23 +81,29 @@
 
     internal void UpdateEncodingForFont(FlagValue font)
     {
+        UpdateEncodingWithDefault(font, RunFormat.GetDefaultFontName());
+    }
+
+    /// <summary>
+    /// Counterpart of GetFontIndexWithDefault: given the same arguments, the encoding is taken from
+    /// the font whose index that method returns.
+    /// </summary>
+    internal void UpdateEncodingWithDefault(FlagValue font, string defaultName)
+    {
         // A font with neither a theme slot nor a name leaves the encoding unchanged.
-        if (font.IsThemeFont() || TextUtilities.HasContent(font.GetFontName()))
-        {
-            // When theme slots exist, a theme font's entry comes from mThemeFonts. Otherwise a
-            // theme font is resolved to a concrete name against the document theme or the default.
-            // It is then looked up like a plain name in the document's FontInfos, not in
-            // mFontInfos.
-            FontInfo fontInfo = font.IsThemeFont() && mThemeFontSlots.Count != 0 ? mThemeFonts[(int)font.GetThemeFont()] : mContext.Document.FontInfos[font.IsThemeFont() ? FlagValue.ResolveFontName(font, GetDocument().GetThemeOrDefault(), RunFormat.GetDefaultFontName()) : font.GetFontName()];
-            // A missing font info and an unmapped charset both fall back to code page 1252.
-            int codePage = fontInfo != null ? CharsetMapper.GetCodePage(fontInfo.Charset, 1252) : 1252;
-            // Only a change of code page reaches the formatter, so consecutive fonts sharing one
-            // charset call SetEncoding at most once.
-            if (codePage != mCodePage)
-            {
-                GetFormatter().SetEncoding(Encoding.GetEncoding(codePage));
-                mCodePage = codePage;
-            }
+        if (!font.IsThemeFont() && !TextUtilities.HasContent(font.GetFontName()))
+        {
+            return;
+        }
+        FontInfo fontInfo = ResolveFontInfo(font, defaultName);
+        // A missing font info and an unmapped charset both fall back to code page 1252.
+        int codePage = fontInfo != null ? CharsetMapper.GetCodePage(fontInfo.Charset, 1252) : 1252;
+        // Only a change of code page reaches the formatter, so consecutive fonts sharing one
+        // charset call SetEncoding at most once.
+        if (codePage != mCodePage)
+        {
+            GetFormatter().SetEncoding(Encoding.GetEncoding(codePage));
+            mCodePage = codePage;
         }
     }
 
@@ -105,7 +115,8 @@
     internal int GetThemeFontIndex(LanguageId slot)
     {
         // With the eight slots from InitializeThemeFonts, MajorAscii maps to 31500 and MinorHAnsi
-        // to 31507.
+        // to 31507. A slot that is not registered yields 31499, which belongs to no theme font, so
+        // GetFontIndexWithDefault checks HasThemeFontSlot before it calls this method.
         return 31500 + mThemeFontSlots.IndexOf(slot);
     }
 
@@ -116,17 +127,48 @@
 
     internal int GetFontIndexWithDefault(FlagValue font, string defaultName)
     {
+        if (HasThemeFontSlot(font))
+        {
+            return GetThemeFontIndex(font.GetThemeFont());
+        }
+        return GetFontIndex(ResolveFontName(font, defaultName));
+    }
+
+    /// <summary>
+    /// Tells whether the font is a theme font with an index of its own. This is false for every
+    /// font when theme fonts were not initialized, and for a theme font whose slot was never added.
+    /// </summary>
+    private bool HasThemeFontSlot(FlagValue font)
+    {
+        return font.IsThemeFont() && mThemeFontSlots.Contains(font.GetThemeFont());
+    }
+
+    /// <summary>
+    /// Returns the concrete name of a font. A theme font is resolved against the document theme or
+    /// the default theme, with defaultName as the last resort.
+    /// </summary>
+    private string ResolveFontName(FlagValue font, string defaultName)
+    {
         if (font.IsThemeFont())
         {
-            // No slots means theme fonts were not initialized. The theme font is then resolved to
-            // a real font name and indexed by name like any other font.
-            if (mThemeFontSlots.Count == 0)
-            {
-                return GetFontIndex(FlagValue.ResolveFontName(font, GetDocument().GetThemeOrDefault(), defaultName));
-            }
-            return GetThemeFontIndex(font.GetThemeFont());
-        }
-        return GetFontIndex(font.GetFontName());
+            return FlagValue.ResolveFontName(font, GetDocument().GetThemeOrDefault(), defaultName);
+        }
+        return font.GetFontName();
+    }
+
+    /// <summary>
+    /// Finds the font info behind the index that GetFontIndexWithDefault returns for the same
+    /// arguments. The result is null when there is no info for the font.
+    /// </summary>
+    private FontInfo ResolveFontInfo(FlagValue font, string defaultName)
+    {
+        if (HasThemeFontSlot(font))
+        {
+            return mThemeFonts[(int)font.GetThemeFont()];
+        }
+        // GetFontIndex counts positions in the document's FontInfos, so the info must come from
+        // there as well and not from mFontInfos.
+        return GetDocument().FontInfos[ResolveFontName(font, defaultName)];
     }
 
     internal bool IsThemeFontStyle()
@@ -173,9 +215,15 @@
         {
             name = defaultName;
         }
-        // Stored under the slot's integer value, the same key UpdateEncodingForFont uses to read
-        // it back.
-        mThemeFonts.Set((int)slot, new FontInfo(name));
+        // The document's own info carries the charset recorded for this font. Using it gives the
+        // font the same code page whether a run names it directly or through the theme.
+        FontInfo fontInfo = GetDocument().FontInfos[name];
+        if (fontInfo == null)
+        {
+            fontInfo = new FontInfo(name);
+        }
+        // Stored under the slot's integer value, the same key ResolveFontInfo uses to read it back.
+        mThemeFonts.Set((int)slot, fontInfo);
     }
 
     internal int GetElementIndex(ColorValue color)
@@ -335,6 +383,10 @@
         mDirtyFlag = value;
     }
 
+    /// <summary>
+    /// Entries can be the same objects as in the document's FontInfos, and several slots can share
+    /// one object, so callers should only read them.
+    /// </summary>
     internal IndexedList<FontInfo> GetThemeFonts()
     {
         return mThemeFonts;
@@ -342,7 +394,7 @@
 
     /// <summary>
     /// Returns the live list rather than a copy, so changes made by callers alter the indexes
-    /// GetThemeFontIndex produces.
+    /// GetThemeFontIndex produces and decide which theme fonts are looked up by name instead.
     /// </summary>
     internal List<LanguageId> GetThemeFontSlots()
     {
